Mass cancel and mass reactivate should treat a batch as one event. Today, cancelling a batch that includes an already cancelled requisition overwrites its cancelled date, so the record of when it was really cancelled is lost. Dates also drift: each requisition gets its own server time, and its modified and cancelled dates come from separate readings.

An already cancelled requisition should keep its existing cancelled date, and everything changed in one batch should carry the same time. Cancellation reasons should be fetched once per batch, not once per requisition. Reasons, comments and the single commit should otherwise work as they do now.

The two mass methods have the same shape. Each loads the requisitions by id and, for every one of them, sets the status and dates, brings the cancellation reasons in line with a list of ids and hands over the comments whose RequisitionId matches. Each then commits once with BulkCommit. Only the status, the cancelled date and the list of reason ids differ between them.

The most serious weakness is in UpdateMassCancelations. It assigns CancelledDate without looking at the state the requisition is in. A batch selected by hand can easily contain something that was cancelled last week, and including it replaces last week's date with today's. Nothing in the loop keeps the old value, so the real cancellation moment is gone after the commit.

The second weakness is the clock. GetServerTime is called inside the loop, twice per requisition when cancelling and once when reactivating. One user action therefore leaves a spread of times across the batch, and even LastModifiedDate and CancelledDate on a single requisition come from different readings. Anyone who later wants to find what was cancelled together cannot match on the date.

Take a batch with requisition 7, which is Active with no reasons, and requisition 8, which is Cancelled since 3 March 10:00 with reasons 2 and 3. The call passes reason ids 2 and 5 on 12 March at about 09:00. Under the present lines both requisitions end with a CancelledDate on 12 March, each from its own reading, and 3 March disappears from requisition 8. Its reasons become 2 and 5, which is what the method promises.

Under the new lines the server time is read once, say 12 March 09:00:00. Requisition 7 gets that value for both LastModifiedDate and CancelledDate. Requisition 8 gets it for LastModifiedDate only and keeps 3 March 10:00 as its CancelledDate. Its reasons still become 2 and 5. The modified date should move, because the requisition may well have new reasons and comments.

The condition for writing the cancelled date is that the status is not Cancelled or the date is null. The null half matters for a requisition marked Cancelled that has no date: there is nothing to preserve, so the batch time is better than a gap. The status half matters for an active requisition that still carries a stale date, since that is a fresh cancellation. The check has to run before the status is assigned, otherwise every requisition would look already cancelled.

I could patch the cancel loop alone with an if and a local variable, but the reactivation loop has the same clock problem, and the two bodies would remain near copies. I prefer one private routine, ApplyMassStatusChange, that owns the loading, the reasons, the comments and the commit, and takes the status and date assignment as an Action of Requisition. Each public method is then left with the part that is really its own. A boolean parameter for cancel or reactivate would also work, but it would put both rules back into one body behind branches.

The reasons need more care. UpdateCancellationReasons asks the repository for missing reasons every time it runs, so a batch of fifty active requisitions with the same two reasons asks fifty times for the same two rows. I want the batch to load them once and every requisition to draw from that set. The reconciliation therefore has to accept a source of reasons instead of always going to the repository.

The tempting shortcut is to pass the loaded reasons in place of the ids and compare against those. That would subtly change the result: if a reason is attached and its id is requested, but the load for some reason does not return it, the present code keeps it, while a comparison against loaded rows would drop it. So the ids still decide what is kept and what is removed, and the source is consulted only for ids that are not attached. In the example, requisition 7 asks the batch set for 2 and 5, and requisition 8 asks it only for 5.

UpdateCancellationReasons with an entity and a list of ids has to remain, because the main tab update calls it that way. It keeps its signature and passes the repository loader as the source, so a single requisition still loads only what it lacks. The loader returns an empty list for null or no ids. This suits reactivation, which passes an empty list to clear every reason, and it also covers a null list given to the mass cancel.

For the comments, the present lines filter the whole incoming sequence again for each requisition. Grouping it once with ToLookup gives the same arrays in the same order, and a requisition with no comments gets an empty array, just as the Where does today. It also means that a deferred sequence is read only once. One fine difference is that a null sequence now fails even when no requisition matches the ids, whereas today it fails only once the loop has something to process. I do not consider null a valid argument there.

I also turn the requisitions into a list before the comments or the reasons are read. Within the loop the order of work stays the same: status and dates first, then reasons, then comments. BulkCommit remains the last step, once per call, and also runs when no requisition is found, as it does now. The public signatures do not change, which matters because the class implements IDAORequisition and callers probably reach these methods through it.

Reactivation sets CancelledDate to null, and that stays. It also fits the new rule: a requisition that is cancelled, reactivated and cancelled again is neither Cancelled nor dated at the second cancellation, so it gets the time of that second one. The date being preserved is the start of the current cancelled state, not the first cancellation in the requisition's life, and the summary should say so.

A test should cancel one active and one already cancelled requisition together and check that the old date survives, that both modified dates are equal, and that the active one has equal modified and cancelled dates. It should include a Cancelled requisition without a date, and one that goes through cancel, reactivate and cancel again. For reasons, it should check that overlapping ids end in exactly the requested set and that reactivation leaves none. With a counting repository it can also confirm that the reasons are loaded once for the batch.

@@ -2,8 +2,10 @@
  * Creates and edits requisition records through the shared data context. InsertFromIxtevo copies a
  * patient snapshot into a new requisition, attaches physicians, medications, tests, internal
  * comments and AOE answers, and inserts it. Update copies comment and billing fields from a DTO,
- * runs the helper updaters and saves. The mass cancel and reactivate methods change status and
- * dates for a batch, reset cancellation reasons, add matching internal comments and commit once.
+ * runs the helper updaters and saves. The mass cancel and reactivate methods treat a batch as one
+ * event: through a shared routine they change status and dates using a single server time, reset
+ * cancellation reasons, add matching internal comments and commit once. A requisition that is
+ * already cancelled keeps its cancelled date when it is cancelled again.
  * UpdatePhysicians and UpdateCancellationReasons bring a many-to-many collection in line with a
  * list of ids.
  */
@@ -205,59 +207,81 @@
 
         /// <summary>
         /// Each requisition's cancellation reasons are replaced by cancellationIds, and it receives
-        /// only the internal comments whose RequisitionId matches its own id.
+        /// only the internal comments whose RequisitionId matches its own id. A requisition that is
+        /// already cancelled keeps the date on which its current cancellation began; its modified
+        /// date still moves to the time of this batch.
         /// </summary>
         public void UpdateMassCancelations(IEnumerable<int> requisitionIds, IList<int> cancellationIds,
             IEnumerable<RequisitionInternalCommentDTO> requisitionInternalComment)
         {
-            var requisitions = GetById(requisitionIds);
-
-            foreach (var requisition in requisitions)
-            {
+            // The server time is read once, so the whole batch carries the same moment.
+            var changeDate = _context.GetServerTime();
+
+            ApplyMassStatusChange(requisitionIds, cancellationIds, requisitionInternalComment, requisition =>
+            {
+                // This check comes before the status is set, because it depends on whether the
+                // requisition was already cancelled. A cancelled one without a date gets this one.
+                if (requisition.Status != RequisitionStatus.Cancelled || requisition.CancelledDate == null)
+                {
+                    requisition.CancelledDate = changeDate;
+                }
+
                 requisition.Status = RequisitionStatus.Cancelled;
-                // The server time is read once for the modified date and again for the cancelled
-                // date.
-                requisition.LastModifiedDate = _context.GetServerTime();
-                requisition.CancelledDate = _context.GetServerTime();
-                UpdateCancellationReasons(requisition, cancellationIds);
-
-                UpdateInternalComments(requisition, new RequisitionCommentsDTO()
-                {
-                    RequisitionInternalComments = requisitionInternalComment
-                        .Where(x => x.RequisitionId == requisition.Id)
-                        .ToArray()
-                });
-            }
-
-            // One BulkCommit after the loop saves the changes for all requisitions together rather
-            // than one at a time.
-            _context.BulkCommit();
-        }
-
+                requisition.LastModifiedDate = changeDate;
+            });
+        }
+
+        /// <summary>
+        /// Makes each requisition active again, removes all its cancellation reasons and adds the
+        /// internal comments whose RequisitionId matches its own id. The whole batch carries the
+        /// same modified date.
+        /// </summary>
         public void UpdateMassReactivation(IEnumerable<int> requisitionIds,
             IEnumerable<RequisitionInternalCommentDTO> requisitionInternalComment)
         {
-            var requisitions = GetById(requisitionIds);
-
-            foreach (var requisition in requisitions)
+            var changeDate = _context.GetServerTime();
+
+            // The empty id list removes every cancellation reason from the requisitions.
+            ApplyMassStatusChange(requisitionIds, new List<int>(), requisitionInternalComment, requisition =>
             {
                 requisition.Status = RequisitionStatus.Active;
-                requisition.LastModifiedDate = _context.GetServerTime();
+                requisition.LastModifiedDate = changeDate;
                 // Reactivation clears the cancelled date so the requisition no longer carries a
                 // cancellation time.
                 requisition.CancelledDate = null;
-                // An empty id list makes UpdateCancellationReasons remove every reason from the
-                // requisition.
-                UpdateCancellationReasons(requisition, new List<int>());
+            });
+        }
+
+        /// <summary>
+        /// Runs changeStatus on every requisition of the batch, brings its cancellation reasons in
+        /// line with cancellationIds, adds its own internal comments and commits once at the end.
+        /// </summary>
+        private void ApplyMassStatusChange(IEnumerable<int> requisitionIds, IList<int> cancellationIds,
+            IEnumerable<RequisitionInternalCommentDTO> requisitionInternalComment,
+            Action<Requisition> changeStatus)
+        {
+            var requisitions = GetById(requisitionIds).ToList();
+
+            // Comments are grouped and reasons are loaded once for the whole batch. A requisition
+            // without comments gets an empty group.
+            var commentsByRequisition = requisitionInternalComment.ToLookup(x => x.RequisitionId);
+            var batchReasons = LoadCancellationReasons(cancellationIds);
+
+            foreach (var requisition in requisitions)
+            {
+                changeStatus(requisition);
+
+                ReconcileCancellationReasons(requisition, cancellationIds,
+                    missingIds => batchReasons.Where(x => missingIds.Contains(x.Id)));
 
                 UpdateInternalComments(requisition, new RequisitionCommentsDTO()
                 {
-                    RequisitionInternalComments = requisitionInternalComment
-                        .Where(x => x.RequisitionId == requisition.Id)
-                        .ToArray()
+                    RequisitionInternalComments = commentsByRequisition[requisition.Id].ToArray()
                 });
             }
 
+            // One BulkCommit after the loop saves the changes for all requisitions together rather
+            // than one at a time.
             _context.BulkCommit();
         }
 
@@ -303,20 +327,43 @@
         }
 
         /// <summary>
+        /// Brings the reasons of a single requisition in line with the ids, loading the missing
+        /// ones from the repository.
+        /// </summary>
+        private void UpdateCancellationReasons(Requisition entity, IList<int> cancelationReasonIds)
+        {
+            ReconcileCancellationReasons(entity, cancelationReasonIds, LoadCancellationReasons);
+        }
+
+        /// <summary>
+        /// Loads the reasons with the given ids. Null or no ids give an empty list.
+        /// </summary>
+        private List<CancellationReason> LoadCancellationReasons(IEnumerable<int> cancelationReasonIds)
+        {
+            if (cancelationReasonIds == null || !cancelationReasonIds.Any())
+            {
+                return new List<CancellationReason>();
+            }
+
+            return _context.GetRepository<CancellationReason>()
+                .GetById(cancelationReasonIds.Distinct().ToList()).ToList();
+        }
+
+        /// <summary>
         /// Uses the same keep, remove and load steps as UpdatePhysicians, applied to the
-        /// cancellation reasons.
-        /// </summary>
-        private void UpdateCancellationReasons(Requisition entity, IList<int> cancelationReasonIds)
-        {
-            var cancelationReasonRepository = _context.GetRepository<CancellationReason>();
-
+        /// cancellation reasons. The ids alone decide what is kept or removed; getReasons is only
+        /// asked for the ids that are not attached yet.
+        /// </summary>
+        private void ReconcileCancellationReasons(Requisition entity, IList<int> cancelationReasonIds,
+            Func<List<int>, IEnumerable<CancellationReason>> getReasons)
+        {
             if (entity.CancellationReasons == null)
             {
                 entity.CancellationReasons = new List<CancellationReason>();
             }
 
-            // A null list counts as empty and clears all reasons, which is what reactivation
-            // relies on.
+            // A null list counts as empty, and an empty list clears all reasons, which is what
+            // reactivation relies on.
             if (cancelationReasonIds == null)
             {
                 cancelationReasonIds = new List<int>();
@@ -333,10 +380,10 @@
                 entity.CancellationReasons.Remove(cancelationReason);
             }
 
-            // Only ids that are not yet attached are loaded from the repository and added.
+            // Only ids that are not yet attached are requested from getReasons and added.
             var cancelationReasonsToInclude =
                 cancelationReasonIds.Except(cancelationReasonsToMantain.Select(x => x.Id)).ToList();
-            var cancelationReasons = cancelationReasonRepository.GetById(cancelationReasonsToInclude).ToList();
+            var cancelationReasons = getReasons(cancelationReasonsToInclude).ToList();
 
             foreach (var cancelationReason in cancelationReasons)
             {
